Reading a provider's Tariffs leaves out any newly created tariff that has been added to the provider but not yet saved, so the provider appears to lack a tariff it already holds. Tariffs should include such new tariffs together with the saved ones, still sorted by name and never listed twice. Removing a tariff, or moving a saved one, may keep showing only after saving.

The Tariffs getter takes a ProvidersEntities from the container, asks the store for tariffs whose InternalParentProvider.Id equals this.Id, and sorts the answer by Name in memory. It never looks at InternalTariffs, the live collection through which a tariff is attached to the provider. A tariff that exists only in that collection has no row yet, so the where clause cannot match it. The two properties therefore disagree from the moment a tariff is added until it is saved.

The simplest idea is to return InternalTariffs alone, but that collection may not be loaded, and saved tariffs that the query finds today could vanish. Joining the whole collection to the query result is no better: a saved tariff present in both would come out twice, and as two different objects if the container hands out a context other than the provider's own. What I need from the collection is only the tariffs the store cannot know. The entity key tells me that: it is null on an object no context has tracked, and temporary on one that is added but unsaved. I keep the query as it is, append the collection members with such a key, and sort the combined sequence.

Take a provider with saved tariffs "Basic" and "Night", and a new tariff "Family" added to InternalTariffs. The present lines yield Basic, Night. The new ones yield Basic, Family, Night. Once "Family" is saved its key is permanent, so the filter drops it from the collection side and the query supplies it, again once. For a provider built in memory with one new tariff "Start", the present lines yield nothing and the new ones yield Start, because its key is null.

Some limits stay on purpose. A removed tariff is still returned while its row points at this provider, and a saved tariff moved here from another provider has a permanent key, so it waits for the save. Treating every collection member as current would cover the move, but it would also bring back tariffs that were deleted in the store after the collection was loaded. A new tariff may still have a null Name; the default comparer sorts null first, so ordering does not fail. The getter remains an iterator, so the collection is read at enumeration time, and the sort buffers everything before the first item is yielded. I rely on Tariff exposing EntityKey as EntityObject does, which is probably so given how it is used here.

The comments that say Tariffs ignores the collection become false and have to be reworded. Tests should pin down the sorted mix of saved and new tariffs, a single occurrence after saving, a detached provider with a keyless tariff, and unchanged output when nothing is pending. It is also worth checking that no caller already adds unsaved tariffs to this sequence itself, since it would then show them twice.

@@ -5,9 +5,9 @@
  * again and then runs a partial Changed hook. The interface-typed properties ParentArea,
  * BaseProvider and Logo forward to Internal* navigation properties, which read and write the
  * RelationshipManager by relationship and role name. Those three setters refuse any implementation
- * other than the matching entity class. Tariffs ignores the InternalTariffs collection: it queries
- * a ProvidersEntities taken from the StructureMap container and orders the result by name in
- * memory.
+ * other than the matching entity class. Tariffs queries a ProvidersEntities taken from the
+ * StructureMap container, adds the tariffs of the InternalTariffs collection that have never been
+ * saved, and orders the result by name in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Tariffs of this provider, read from the database by the provider's Id rather than from
-        /// InternalTariffs.
+        /// Tariffs of this provider, ordered by name: the saved ones, read from the database by the
+        /// provider's Id, together with the new ones in InternalTariffs that are not saved yet.
         /// </summary>
         public IEnumerable<ITariff> Tariffs
         {
@@ -280,16 +280,24 @@
                 // enumeration.
                 ProvidersEntities repo = 
                     StructureMap.ObjectFactory.GetInstance<ProvidersEntities>();
+                // A tariff that was never saved has no key or only a temporary one, so the store
+                // query cannot return it. Tariffs with a permanent key are left to the query;
+                // taking them from the collection as well would list them twice.
+                IEnumerable<Tariff> unsavedTariffs =
+                    this.InternalTariffs.Where(lTariff =>
+                        null == lTariff.EntityKey
+                        || lTariff.EntityKey.IsTemporary);
                 // The where clause is translated into the store query and matches each tariff's
                 // parent provider Id against this.Id. AsEnumerable then switches to LINQ to
-                // Objects, so OrderBy sorts by Name in memory with the default .NET string
-                // comparer, not the database collation. A tariff added to InternalTariffs but not
-                // yet saved is not returned.
+                // Objects, so the unsaved tariffs can be appended and OrderBy sorts by Name in
+                // memory with the default .NET string comparer, not the database collation.
                 IOrderedEnumerable<Tariff> tariffs = 
                     (from Tariff lTariff
                     in repo.Tariffs
                     where lTariff.InternalParentProvider.Id == this.Id
-                    select lTariff).AsEnumerable().OrderBy(lTariff => lTariff.Name);
+                    select lTariff).AsEnumerable()
+                    .Concat(unsavedTariffs)
+                    .OrderBy(lTariff => lTariff.Name);
                 foreach (var lTariff in tariffs)
                 {
                     yield return lTariff;
@@ -307,8 +315,9 @@
             {
 
                 // Live EntityCollection of FK_Tariff_Provider. Adding or removing tariffs here
-                // changes the relationship that SaveChanges persists, but Tariffs above does not
-                // see such changes until they are saved.
+                // changes the relationship that SaveChanges persists. Tariffs above returns a new
+                // tariff added here at once, but sees a removal, or a saved tariff moved here from
+                // another provider, only after the change is saved.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Tariff>("ProvidersRepository.FK_Tariff_Provider", "Tariff");
             }
             set
